When an outdated VSS repo file cannot be removed at startup, CreateConfigData carries on with that file. If its user version is 0, the file is then stamped with version 2, although its contents are still the old ones. From then on it passes as current and is never replaced. Only a database that really starts out new should receive the current version. An old file that is still in place must keep its version, so that the next start tries again, and the trace should say so. Startup must still continue, and current or absent files must behave as they do today.

The user version is the only thing that tells an outdated repo from a current one. RecreateDatabaseIfNecessary opens an existing file, reads GetUserVersion, and deletes the file when the value is 1 or below. CreateConfigData then opens a context for writing and calls SetUserVersion(2) whenever the version it reads is 0. Those two steps agree only as long as the deletion succeeds.

The trouble starts when it does not. The catch block logs a warning and swallows the exception, so CreateConfigData goes on with whatever file is on disk. It cannot tell that anything went wrong, because the method returns void. At the stamp, a version of 0 is taken to mean a file with no version set yet, but an old file that survived the deletion looks exactly the same. The stamp marks it as current, and the check for 1 or below never matches it again.

Take an existing file with user version 0 that another process holds open, so that SafeDelete throws. Under the present lines the warning is logged, GetUserVersion returns 0, the version becomes 2, and once that is committed the next start reads 2 and keeps the old file for good. Under the new lines the method returns false, the stamp is skipped and the version stays 0. The next start reads 0, finds it outdated and tries the deletion again, this time perhaps with the file free.

A file at version 1 shows that the retry is already the natural behaviour. If its deletion fails today, the stamp does not apply because the version is not 0, so it stays at 1 and the next start has another go. Only version 0 loses that second chance. The new condition brings both outdated versions into line, and the threshold and the stamped value both stay as they are.

What CreateConfigData needs to know is whether it is about to write into a new database, so I let RecreateDatabaseIfNecessary return that as a bool. It is private, so changing its return type affects no outside caller. I considered letting the exception escape instead, but that would turn a locked file into a failed startup, while the catch block clearly means to carry on. I also considered checking for the file inside CreateConfigData just before the context is opened. That would work, but it would move the decision away from the method that already examines the file.

An exception is not the only way for the deletion to fail. The method is called SafeDelete, and I have not confirmed what its second argument does, so it may well return quietly with the file still there. For that reason I call FileOp.Exists again after it rather than trusting a normal return. If the file remains, a debug trace says so and the result is false. The existing trace that follows the deletion is then written only when the file is really gone.

With three outcomes to report, the nested ifs and the deleteDb flag become awkward, so I use early returns. No file means true. A file with a version above 1 means false, since it is an existing database that needs no stamp. Anything else goes on to the deletion and the second check. The read context still has to be disposed before SafeDelete runs, otherwise our own handle could block the deletion, so the using statement ends before that call. Returning from inside it disposes the context as well.

The catch block returns false too. If reading the version throws, the state of the file is unknown, and claiming it is new would bring back the same mistake. For a current file that was briefly unreadable this does no harm, because its version is already 2 and would not have been stamped anyway. For an outdated one it leaves the version alone, which is what we want.

There is a cost to accept. When an old file stays in use for a session, rows written during that session go away if the next start manages to delete it. That is already what happens to a version 1 file, and it follows from the rule that outdated repos are replaced, not migrated. Files that were stamped wrongly in the past cannot be recognised by their version, so this change does not repair them.

Tests should pin down the stamp for each starting state. With no file, SetUserVersion(2) is called. With a version 0 or version 1 file that is deleted, the new database is stamped too. With a version 0 file held open so that it cannot be deleted, CreateConfigData must finish without throwing, the version must still read 0, and a second call after the file is released must replace it and end at version 2. A version 2 file must survive with its rows.

@@ -37,16 +37,18 @@
         /// </summary>
         public void CreateConfigData()
         {
-            // Runs before any context is opened for writing, so an outdated file is gone and the
-            // tables below are created fresh in a new file.
-            RecreateDatabaseIfNecessary();
+            // Runs before any context is opened for writing, so an outdated file is normally gone
+            // and the tables below are created fresh in a new file. The result is false when an
+            // earlier file, current or outdated, is still in place.
+            var isNewDatabase = RecreateDatabaseIfNecessary();
 
             using (var dbContext = database.GetContext(connectionStringDetails, false))
             {
-                // A user version of 0 marks a file with no version set yet; stamping 2 keeps the
-                // check in RecreateDatabaseIfNecessary, which deletes at 1 or below, from deleting
-                // it on the next start.
-                if (dbContext.GetUserVersion() == 0)
+                // A new file has a user version of 0; stamping 2 keeps the check in
+                // RecreateDatabaseIfNecessary, which deletes at 1 or below, from deleting it on
+                // the next start. An outdated file that could not be deleted may also be at 0. It
+                // must keep that version, or it would pass as current and never be replaced.
+                if (isNewDatabase && dbContext.GetUserVersion() == 0)
                     dbContext.SetUserVersion(2);
 
                 // Each call only creates a missing table, so running this again on an existing
@@ -90,38 +92,46 @@
         /// <summary>
         /// Checks if the db needs to be recreated and deletes the file if so.
         /// </summary>
-        private void RecreateDatabaseIfNecessary()
+        /// <returns>
+        /// True if no database file is left, so the next one opened for writing is new. False if
+        /// an earlier file is still in place or its state could not be determined.
+        /// </returns>
+        private bool RecreateDatabaseIfNecessary()
         {
             try
             {
+                if (!FileOp.Exists(connectionStringDetails.DataSource))
+                    return true;
+
+                // Opened with the flag set true, unlike the writes elsewhere in this class,
+                // and disposed before the delete below so the file is no longer held open by
+                // this context.
+                using (var dbContext = database.GetContext(connectionStringDetails, true))
+                    if (dbContext.GetUserVersion() > 1)
+                        return false;
+
+                Tracer.Debug("Old VSS repo detected. Proceeding with deletion.", this);
+                Tracer.Debug("Deleting VSS repo", this);
+                // Deleting the file makes CreateConfigData build every table from the
+                // current Schema in a new file.
+                FileOp.SafeDelete(connectionStringDetails.DataSource, true);
+
+                // A return without an exception is not taken as proof that the file is gone.
                 if (FileOp.Exists(connectionStringDetails.DataSource))
                 {
-                    var deleteDb = false;
-                    // Opened with the flag set true, unlike the writes elsewhere in this class,
-                    // and disposed before the delete below so the file is no longer held open by
-                    // this context.
-                    using (var dbContext = database.GetContext(connectionStringDetails, true))
-                        if (dbContext.GetUserVersion() <= 1)
-                        {
-                            Tracer.Debug("Old VSS repo detected. Proceeding with deletion.", this);
-                            deleteDb = true;
-                        }
+                    Tracer.Debug("Old VSS repo is still in place. Keeping its version so deletion is tried again.", this);
+                    return false;
+                }
 
-                    if (deleteDb)
-                    {
-                        Tracer.Debug("Deleting VSS repo", this);
-                        // Deleting the file makes CreateConfigData build every table from the
-                        // current Schema in a new file.
-                        FileOp.SafeDelete(connectionStringDetails.DataSource, true);
-                        Tracer.Debug("VSS repo database", this);
-                    }
-                }
+                Tracer.Debug("VSS repo database", this);
+                return true;
             }
             catch (Exception e)
             {
                 // Any failure is only logged, so CreateConfigData still goes on with the existing
-                // file.
+                // file. Returning false keeps it from stamping that file as current.
                 Tracer.Warn("Could not recreate VSS repo", e, this);
+                return false;
             }
         }
     }
